When the salesman is set on fire, all four flames, the full smoke cloud and the same red pulse appear at once, and nothing changes until he suddenly dies. The player cannot tell a fire that has just started from one about to kill him. Make the burn visibly worsen: flames should catch one after another from the foot upwards and grow, smoke should thicken, the body should darken, and the red pulse should start weaker and slower, then become stronger and quicker. How long he survives, how far the player may stray and the final flame positions must not change.

The burn has a clear clock behind it. `timeBurning` counts the updates spent burning, its comment says that it pauses while the player talks to the NPC, and the condition in `Update` kills him once it is greater than 450. None of that reaches the screen. The burning branch in `Draw` never looks at `timeBurning`, so every burning frame has the same four full-size flames and the same opaque smoke, apart from animation frames and the idle bob.

The tint does not help either. `burnAlpha` moves by 0.03 per update, turns around once it passes 0.75 and turns again at 0 or below, which takes about 52 updates for a whole pulse. That rhythm is identical at the start of the burn and just before the end. The player sees a burning tree, then a dead one, with no stage in between that says time is running out.

The information needed already exists, so I do not want a second timer or a separate stage counter. Either would have to follow the same pause during conversation, and it could drift away from the clock that actually decides the death. Deriving everything from `timeBurning` means that the picture and the rule cannot disagree. It also means that a conversation holds the fire at its current spread, which is what the player should expect when the countdown is paused.

I use two readings of that clock. The first is `BurnProgress`, which is `timeBurning` divided by the limit and clamped to the range 0 to 1. It drives the things that change smoothly: tint, body colour and smoke. The second is a catch time for each flame, because flames should appear one by one and not all swell together. The limit of 450 becomes the constant `maxTimeBurning`, since the death condition and the progress calculation must share the same number.

For the order I start with the flame at vertical offset 475, which is the lowest of the four, at time 0. The side flame at 340 follows at 80, the flame at 175 at 160, and the topmost one at 130 at 240. Each takes 60 updates to grow from a quarter of its size to full size. The last flame is therefore full at 300, which leaves a third of the burn with the complete fire. During that last third the pulse, the smoke and the darkening body still carry the warning.

A flame could also fade in through its opacity, but growing it suits a fire better and needs no additional artwork. The existing calls already pass an origin of (41, 42) with a destination rectangle. `SpriteBatch` takes the origin in source-cell pixels and scales it together with the destination, so shrinking only the width and height keeps the flame centred on its old point. The offsets and rotations can therefore stay as they are, and the fully grown flame is the 83 by 85 one drawn today.

The flame calls differ only in position and rotation, and the side flame is written twice just to choose between 120 and 145 pixels. Adding a catch time and a scale to each of those five calls would repeat the same arithmetic five times. One `DrawFlame` method that takes the offset, the rotation and the catch time keeps the growth rule in a single place. The drawing order of the flames remains the same, as does the bob on every flame except the low one.

Take `timeBurning` at 30. Under the present lines there are four flames of 83 by 85 and fully opaque smoke. Under the new ones only the low flame is present, halfway through its growth at a scale of 0.625, so it is drawn at 51 by 53. Progress is about 0.067, which puts the smoke at roughly 0.39 opacity, the tint peak near 0.38 and the tint step near 0.017. The body is barely darker than white.

At 270 the present lines still give exactly the same fire. The new ones give three full flames, with the topmost one 30 updates into its growth and therefore also at 51 by 53. Progress is 0.6, so smoke is at 0.74 opacity, the tint peak is 0.59 and the step is 0.036. The two moments now look clearly different, and neither can be confused with the full blaze near the end.

For the pulse I raise the peak from 0.35 to 0.75 and the step from 0.015 to 0.05. If only the peak rose, each pulse would become longer as the danger increased, which is the wrong signal. With both values, a pulse lasts roughly 48 updates at the opening settings and roughly 30 at the closing ones. Because the larger step can overshoot further below zero, I set `burnAlpha` back to 0 when it turns around, so every rise starts from the same point.

The body is drawn once in `Color.White` before the orange-red overlay, in a flipped and an unflipped variant. I compute one colour before that branch, blending from white towards `Color.Gray` by progress, and pass it to both variants, so facing does not affect the look. The blend applies only while `burning` is true. A dead, respawning or untouched salesman is still drawn in plain white, even though `timeBurning` may hold an old value.

The boundaries need some care. The low flame has catch time 0 and a quarter-size minimum, so a flame of 20 by 21 is visible even if `Draw` runs before the first burning update. At exactly 450 the salesman is still alive, because the comparison is a strict greater-than, and progress is exactly 1 there. The clamp covers any value beyond that. If the player strays too far, he still dies at once, whatever the spread, so that death may come while only some flames are burning.

Nothing changes for code outside the class. `Skill.cs` checks `CanBeHit()` and then calls `TakeHit(effect)`, and both keep their signatures and behaviour. The new members are private, and `burning`, `alphaGoingDown` and `dead` remain public fields with the same meaning. If some quest code puts the fire out by clearing `burning`, which is probable but still has to be checked, the tint, flames and darkening all disappear together.

A test should pin the timing first: alive at a `timeBurning` of 450, dead at 451, and dead when the horizontal distance exceeds 650 or the vertical one exceeds 500. Next come the flame values at the catch times, for example no side flame at 79, a quarter-size one at 80 and a full one at 140. Since drawing needs a graphics device, the practical check is probably to play one whole burn in both facings, with a conversation in the middle to confirm that the spread holds still and then continues.

@@ -23,7 +23,7 @@
         public bool burning = false;
         /// <summary>
         /// Opacity of the orange-red overlay while burning, pulsed by Update between 0 and just
-        /// over 0.75.
+        /// over a peak that climbs from 0.35 to 0.75 as the burn goes on.
         /// </summary>
         float burnAlpha = 0;
         public bool alphaGoingDown = false;
@@ -47,10 +47,23 @@
         /// </summary>
         public Dictionary<string, Texture2D> smoke;
         /// <summary>
-        /// Counts updates spent burning, paused while the player is talking to the NPC; past 450
-        /// the NPC dies.
+        /// Counts updates spent burning, paused while the player is talking to the NPC; past
+        /// maxTimeBurning the NPC dies. The look of the fire is derived from it as well.
         /// </summary>
         int timeBurning = 0;
+        const int maxTimeBurning = 450;
+        /// <summary>
+        /// Updates a flame needs to grow from a quarter of its size to full size.
+        /// </summary>
+        const int flameGrowTime = 60;
+        /// <summary>
+        /// Values of timeBurning at which each flame catches, so the fire climbs from the foot of
+        /// the tree to its top.
+        /// </summary>
+        const int lowFlameTime = 0;
+        const int sideFlameTime = 80;
+        const int middleFlameTime = 160;
+        const int upperFlameTime = 240;
         /// <summary>
         /// Set to 30 by TakeHit and counted down once per update only while alive; CanBeHit reports
         /// true once it reaches 0.
@@ -129,7 +142,7 @@
                 // Death comes after 450 burning updates or when the player is more than 650 pixels
                 // sideways or 500 vertically from that point; the entDead flag makes the death
                 // steps run only once.
-                if (timeBurning > 450 || point.X > 650 || point.Y > 500)
+                if (timeBurning > maxTimeBurning || point.X > 650 || point.Y > 500)
                 {
                     if (!game.ChapterTwo.ChapterBooleans["entDead"])
                     {
@@ -153,20 +166,24 @@
                 {
                         bobPosY = 9 - (moveFrame - 4) * 3;
                 }
-                // Tint pulse of 0.03 per update, rising until it passes 0.75 (26 steps reach
-                // 0.78), then falling to 0 or below, so one full pulse takes about 52 updates.
+                // Tint pulse that gets stronger and quicker as the burn goes on. The step grows
+                // faster than the peak, so a full pulse shortens from roughly 48 updates at the
+                // opening values to roughly 30 at the closing ones.
+                float pulsePeak = MathHelper.Lerp(0.35f, 0.75f, BurnProgress);
+                float pulseStep = MathHelper.Lerp(0.015f, 0.05f, BurnProgress);
                 if (alphaGoingDown)
                 {
-                    burnAlpha -= 0.03f;
+                    burnAlpha -= pulseStep;
                     if (burnAlpha <= 0)
                     {
+                        burnAlpha = 0;
                         alphaGoingDown = false;
                     }
                 }
                 else
                 {
-                    burnAlpha += 0.03f;
-                    if (burnAlpha > 0.75f)
+                    burnAlpha += pulseStep;
+                    if (burnAlpha > pulsePeak)
                     {
                         alphaGoingDown = true;
                     }
@@ -283,6 +300,33 @@
             return hitCooldown <= 0;
         }
 
+        /// <summary>
+        /// How far the burn has gone, from 0 when the fire starts to 1 once timeBurning reaches
+        /// maxTimeBurning.
+        /// </summary>
+        float BurnProgress
+        {
+            get { return MathHelper.Clamp(timeBurning / (float)maxTimeBurning, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Draws one flame centred on the given offset from the sprite's top left corner. Nothing
+        /// is drawn before catchTime; after it the flame grows to full size over flameGrowTime.
+        /// </summary>
+        void DrawFlame(SpriteBatch s, int offsetX, int offsetY, float rotation, int catchTime)
+        {
+            if (timeBurning < catchTime)
+            {
+                return;
+            }
+            float grown = MathHelper.Clamp((timeBurning - catchTime) / (float)flameGrowTime, 0f, 1f);
+            float scale = MathHelper.Lerp(0.25f, 1f, grown);
+            // Flames are 83 by 85 cells from the row at y 528, each rotated about its centre
+            // (41, 42). The origin scales with the target, so a small flame keeps its centre.
+            Rectangle target = new Rectangle(rec.X + offsetX, rec.Y + offsetY, (int)(83 * scale), (int)(85 * scale));
+            s.Draw(spriteSheet, target, new Rectangle(83 * fireFrame, 528, 83, 85), Color.White, rotation, new Vector2(41, 42), SpriteEffects.None, 0);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             // Drawn only when the current map is this NPC's map.
@@ -295,17 +339,23 @@
                     spriteSheet = game.NPCSprites[name];
                 }
 
+                // The body chars towards gray while it burns and is untinted otherwise.
+                Color bodyColor = Color.White;
+                if (burning)
+                {
+                    bodyColor = Color.Lerp(Color.White, Color.Gray, BurnProgress);
+                }
                 // The dead frame is always drawn unflipped.
                 if (facingRight || dead)
                 {
-                    s.Draw(spriteSheet, rec, GetSourceRectangle(moveFrame), Color.White);
+                    s.Draw(spriteSheet, rec, GetSourceRectangle(moveFrame), bodyColor);
                 }
                 else
                 {
-                    s.Draw(spriteSheet, rec, GetSourceRectangle(moveFrame), Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
+                    s.Draw(spriteSheet, rec, GetSourceRectangle(moveFrame), bodyColor, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
                 }
                 // While burning, the same frame is drawn again tinted orange-red at burnAlpha,
-                // then four flames and the smoke cloud are layered on top.
+                // then the flames that have caught and the smoke cloud are layered on top.
                 if (burning)
                 {
                     if (facingRight)
@@ -316,22 +366,15 @@
                     {
                         s.Draw(spriteSheet, rec, GetSourceRectangle(moveFrame), Color.OrangeRed * burnAlpha, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
                     }
-                    // Flames are 83 by 85 cells from the row at y 528, each rotated about its
-                    // centre (41, 42); the upper flames and the side flame move with bobPosY, the
-                    // low one at 475 does not.
-                    s.Draw(spriteSheet, new Rectangle(rec.X + 156, rec.Y + 130 + bobPosY, 83, 85), new Rectangle(83 * fireFrame, 528, 83, 85), Color.White, 0.6632251f, new Vector2(41, 42), SpriteEffects.None, 0);
-                    s.Draw(spriteSheet, new Rectangle(rec.X + 234, rec.Y + 175 + bobPosY, 83, 85), new Rectangle(83 * fireFrame, 528, 83, 85), Color.White, 2.3736477f, new Vector2(41, 42), SpriteEffects.None, 0);
-                    s.Draw(spriteSheet, new Rectangle(rec.X + 178, rec.Y + 475, 83, 85), new Rectangle(83 * fireFrame, 528, 83, 85), Color.White, 0.15707964f, new Vector2(41, 42), SpriteEffects.None, 0);
+                    // The upper flames and the side flame move with bobPosY, the low one at 475
+                    // does not.
+                    DrawFlame(s, 156, 130 + bobPosY, 0.6632251f, upperFlameTime);
+                    DrawFlame(s, 234, 175 + bobPosY, 2.3736477f, middleFlameTime);
+                    DrawFlame(s, 178, 475, 0.15707964f, lowFlameTime);
                     // The side flame sits 120 pixels in when facing right and 145 when flipped.
-                    if (facingRight)
-                    {
-                        s.Draw(spriteSheet, new Rectangle(rec.X + 120, rec.Y + 340 + bobPosY, 83, 85), new Rectangle(83 * fireFrame, 528, 83, 85), Color.White, -1.5707964f, new Vector2(41, 42), SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        s.Draw(spriteSheet, new Rectangle(rec.X + 145, rec.Y + 340 + bobPosY , 83, 85), new Rectangle(83 * fireFrame, 528, 83, 85), Color.White, -1.5707964f, new Vector2(41, 42), SpriteEffects.None, 0);
-                    }    
-                    s.Draw(smoke["smoke" + smokeFrame], new Vector2(rec.X - 199, rec.Y - 127), Color.White);
+                    DrawFlame(s, facingRight ? 120 : 145, 340 + bobPosY, -1.5707964f, sideFlameTime);
+                    // Smoke starts thin and is fully opaque by the end of the burn.
+                    s.Draw(smoke["smoke" + smokeFrame], new Vector2(rec.X - 199, rec.Y - 127), Color.White * MathHelper.Lerp(0.35f, 1f, BurnProgress));
                 }
                 else if (dead)
                 {
